The win settlement on the level finish panel plays its stars through a fixed, unskippable chain of timed steps. Players wait about 1.4 s for the box, and tapping does nothing. The chain is also fragile. It only starts from the first star if the panel was disabled since the last showing. Steps still pending from an earlier showing are never cancelled. A second `Init` can therefore skip the first stars and play the third star and the box several times. Each showing should replay the sequence cleanly, leaving the panel should drop pending steps, and a tap should finish the sequence at once.

The star sequence lives in `onStateChangeEventHandler` and `updateStarState`. The handler calls `updateStarState` three times, and that method does two jobs. It picks the lit or dark sprite for the star, and it also works out the timing from a shared counter, `starAnimWait`. When the counter is 0 it plays slot 1 at once. When it is 1 it hides slot 2, stores `starState2` and schedules `playSecondStar` after 0.5 s. For any other value it hides slot 0, stores `starState3` and schedules `playThirdStar` after 1 s. `playThirdStar` resets the bonus transforms, may spawn the three-star effect, and schedules `PlayBoxAnim` 0.4 s later. So the box shows 1.4 s after the handler runs.

The counter only goes back to 0 in `OnDisable`. The comment there says so, and the comment in `updateStarState` admits that the last branch never moves the counter. Correct behaviour therefore depends on the panel being disabled between two `Init` calls. `Init(true)` and `Init(false)` are reached from the level finish logic and from other places, and nothing in this class checks that the panel was hidden in between. Take a second `Init(true)` while the panel is still enabled, with `LevelStar` holding STAR_2 but not STAR_3, so `num` is 2. All three calls fall into the last branch. Slot 0 is hidden three times. `starState3` ends up false because the last call wins. The sprites for slots 1 and 2 change but their animations never play. `playThirdStar` is scheduled three times, and so `PlayBoxAnim` runs three times.

There is a second gap. Nothing ever cancels the scheduled steps. If the player leaves through the OK or next-level button within that 1.4 s, the pending `playSecondStar`, `playThirdStar` and `PlayBoxAnim` calls stay queued against a panel that is on its way out. If `Init` runs again before they fire, they mix with the new showing. The lose path has the same problem: a leftover `PlayBoxAnim` can still switch on a box object after a failed run.

The third gap is about the player. There is no way to hurry the settlement. Every win makes the player wait out the full chain before the box shows.

I want one place that owns the sequence state, with explicit start, step, finish and stop operations. I keep `Invoke` with method names rather than switching to a coroutine. `StartCoroutine` fails when the object is inactive, and I cannot be sure the panel is active at the moment `Init(true)` runs. The current `Invoke` chain already works in that situation, so I keep the same mechanism and only change how it is driven.

The mapping from play order to sprite slot becomes a static table, `STAR_SLOTS = { 1, 2, 0 }`, which replaces the switch. The 0.5 s gap and the 0.4 s box delay become named constants. The three loose fields `starAnimWait`, `starState2` and `starState3` give way to a `starStates` array indexed by play order, a `nextStarOrder` cursor and a `settlementPlaying` flag. `updateStarState` now only records the state, sets the sprite, and shows or hides the slot: only the first star is visible at once. A new `playNextStar` plays the star under the cursor, moves the cursor on, and schedules either itself after 0.5 s or `PlayBoxAnim` after 0.4 s. The timing stays the same: star 1 at 0 s, star 2 at 0.5 s, star 3 at 1.0 s, and the box at 1.4 s.

Playing one star moves into `playStar`. It activates the slot, plays its animation, spawns the burst when that star was earned, and plays "Sound_Settlement" followed by the order plus one. That gives "Sound_Settlement1", "Sound_Settlement2" and "Sound_Settlement3", as today. The first star always has its state set to true, because `num` is at least 1. So the burst that used to fire unconditionally on slot 1 still fires. The end-of-stars work moves into `finishStars`: the bonus transforms go back to unit scale and the three-star effect spawns when `totalGetNum` is 3.

The handler resets the cursor to 0 and sets the playing flag before it plays the first star. That makes every `Init(true)` start from star one whatever state came before, so the reset in `OnDisable` is no longer needed. I remove `OnDisable` rather than keep it resetting the cursor. A disable in the middle of a sequence that still has pending steps would then make `playNextStar` start over at star one, which is worse than what it fixes.

Cancelling sits in `stopSettlementSequence`. It cancels pending `playNextStar` and `PlayBoxAnim` calls, clears the flag and rewinds the cursor. `Init` calls it right after setting the share button, before `show()` and before the win/lose split, so a failed run also clears whatever a previous win left queued. `Invoke_SuccessOKBtn` and `Invoke_SuccessNextLevelBtn` call it too, because those are the two ways out of a win. The fail buttons do not need it, since the lose path never starts a sequence.

The skip is a new public button callback, following the file's `Invoke_` naming for UI callbacks, so it can be hooked to a tap on the panel. When no sequence is running it returns. That covers the lose path, a finished sequence, and a sequence already stopped by the exit buttons. Otherwise it cancels both pending steps. If stars remain, it plays all of them at once and runs `finishStars`. Only the last star plays its sound, so that three chimes do not stack. Then it calls `PlayBoxAnim` directly. A tap during the 0.4 s wait after the third star skips only the wait, since `finishStars` has already run. `PlayBoxAnim` clears the playing flag, so a later tap does nothing.

Some edge cases. When the box storage is full, `boxIndex` is -1 and `PlayBoxAnim` still shows nothing, while the flag is still cleared. An external call to `PlayBoxAnim` in the middle of the sequence now ends skip eligibility early, which seems harmless. The comments that describe the chain change with it. The note about method names resolved by string now names `playNextStar` and `PlayBoxAnim`, and the note about the box appearing 0.4 s later moves to the place that schedules it.

Worked through with `LevelStar` = STAR_2 | STAR_3 (three stars) and the same second `Init(true)` without a disable in between: today, slots 1 and 2 get lit sprites but no animation, slot 0 plays three times, three three-star effects spawn and the box animation restarts three times. With the new lines, `Init` first cancels anything pending, the cursor starts at 0, and the three stars play once each at 0, 0.5 and 1.0 s. One three-star effect spawns, and the box plays once at 1.4 s. With STAR_2 only and a skip at 0.3 s, star 1 has played. Stars 2 and 3 then play at once, star 2 with its burst and star 3 dark without one. Only "Sound_Settlement3" plays. No three-star effect appears, and the box shows immediately.

A test should pin down four things. Two back-to-back `Init(true)` calls must play each slot exactly once per showing. `Init(false)` after an interrupted win must leave no box active. A skip at each stage must show all three slots, the right bursts and one box. A second skip, or a skip on the lose panel, must change nothing.

@@ -96,19 +96,34 @@
     private int totalGetNum = 0;
 
     /// <summary>
-    /// 如果获得三星，那么需要星星1、2，再播放星星3
-    /// </summary>
-    private int starAnimWait = 0;
-
-    /// <summary>
-    /// 状态2位置
-    /// </summary>
-    private bool starState2 = false;
-
-    /// <summary>
-    /// 状态3位置
-    /// </summary>
-    private bool starState3 = false;
+    /// 星星播放顺序对应的槽位：第1颗用槽位1，第2颗用槽位2，第3颗用大星槽位0
+    /// </summary>
+    private static readonly int[] STAR_SLOTS = { 1, 2, 0 };
+
+    /// <summary>
+    /// 相邻两颗星之间的间隔（秒）
+    /// </summary>
+    private const float STAR_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// 最后一颗星之后宝箱出现的延迟（秒）
+    /// </summary>
+    private const float BOX_DELAY = 0.4f;
+
+    /// <summary>
+    /// 每颗星（按播放顺序）是否已获得
+    /// </summary>
+    private bool[] starStates = new bool[3];
+
+    /// <summary>
+    /// 下一颗要播放的星（按播放顺序）
+    /// </summary>
+    private int nextStarOrder = 0;
+
+    /// <summary>
+    /// 结算动画是否正在播放
+    /// </summary>
+    private bool settlementPlaying = false;
 
     /// <summary>
     /// 当前的箱子索引
@@ -179,6 +194,8 @@
     public void Init ( bool _win)
     {
         shareBtn.SetActive(GameUIController.m_pIns.enableShare);
+        // Steps left over from an earlier showing are cancelled so they cannot mix with this one.
+        stopSettlementSequence();
         if ( null != ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic)
         {
             ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.RecoveryChestMonsterItem();
@@ -224,14 +241,6 @@
         }
     }
  
-    // 当对象禁用时
-    private void OnDisable()
-    {
-        // Resetting the counter lets the next showing start the star sequence from the first star
-        // again.
-        starAnimWait = 0;
-    }
-
     /// <summary>
     /// 显示关卡信息
     /// </summary>
@@ -315,29 +324,26 @@
             num++;
         }
         totalGetNum = num;
-        for ( int i = 0; i < 3; i++)
-        {
-            // Calls go in the order 1, 2, 3. updateStarState relies on that order through
-            // starAnimWait, not through _index.
-            updateStarState( i + 1, i < num);
-        }
+        for ( int i = 0; i < STAR_SLOTS.Length; i++)
+        {
+            // Each star gets its lit or dark sprite before anything plays. i is the play order.
+            updateStarState( i, i < num);
+        }
+        // The sequence always starts from the first star, whatever an earlier showing left behind.
+        nextStarOrder = 0;
+        settlementPlaying = true;
+        playNextStar();
     }
 
     /// <summary>
     /// 更新星状态
     /// </summary>
-    private void updateStarState ( int _index, bool _state)
-    {
-        int index = 0;
-        switch ( _index)
-        {
-            // Logical star 1 uses slot 1, star 2 uses slot 2, and star 3 uses slot 0, the big
-            // sprite. starSpr and starAnim need at least 3 entries.
-            case 1: { index = 1; break; }
-            case 2: { index = 2 ; break; }
-            case 3: { index = 0; break; }
-            default: break;
-        }
+    private void updateStarState ( int _order, bool _state)
+    {
+        // _order is the play order, 0 to 2. Star 1 uses slot 1, star 2 uses slot 2, and star 3
+        // uses slot 0, the big sprite. starSpr and starAnim need at least 3 entries.
+        int index = STAR_SLOTS[_order];
+        starStates[_order] = _state;
         if ( _state)
         {
             starSpr[index].spriteName = index == 0 ? "Icon_Star Big" : "Icon_Star Small";
@@ -346,67 +352,64 @@
         {
             starSpr[index].spriteName = index == 0 ? "Icon_Star Big B" : "Icon_Star Small B";
         }
-        // The first call plays slot 1 at once. The second schedules slot 2 after 0.5 s, and the
-        // third schedules slot 0 after 1 s. The third branch never advances the counter, so any
-        // later call also lands there.
-        if ( starAnimWait == 0)
-        {
-            starSpr[1].gameObject.SetActive( true);
-            starAnim[1].Play();
-            playStarEff(1);
-            starAnimWait++;
-            SoundController.m_pIns.PlaySoundByName( "Sound_Settlement1");
-        }
-        else if ( starAnimWait == 1)
-        {
-            starSpr[2].gameObject.SetActive( false);
-            starState2 = _state;
-            // Invoke resolves the method by name, so renaming playSecondStar, playThirdStar or
-            // PlayBoxAnim silently stops the sequence.
-            Invoke( "playSecondStar", 0.5f);
-            starAnimWait++;
+        // Only the first star is visible at once. The others stay hidden until their turn.
+        starSpr[index].gameObject.SetActive( _order == 0);
+    }
+
+    /// <summary>
+    /// 按顺序播放下一颗星
+    /// </summary>
+    private void playNextStar ()
+    {
+        if ( nextStarOrder >= STAR_SLOTS.Length)
+        {
+            return;
+        }
+        playStar( nextStarOrder, true);
+        nextStarOrder++;
+        // Invoke resolves the method by name, so renaming playNextStar or PlayBoxAnim silently
+        // stops the sequence. Stars come 0.5 s apart, and the box follows the last star 0.4 s
+        // later, 1.4 s after the first star.
+        if ( nextStarOrder < STAR_SLOTS.Length)
+        {
+            Invoke( "playNextStar", STAR_INTERVAL);
         }
         else
         {
-            starSpr[0].gameObject.SetActive( false);
-            starState3 = _state;
-            Invoke( "playThirdStar", 1f);
-        }
-    }
-
-    /// <summary>
-    /// 播放第二个星
-    /// </summary>
-    private void playSecondStar ()
-    {
-        starSpr[2].gameObject.SetActive( true);
-        starAnim[2].Play();
-        if ( starState2)
-        {
-            playStarEff(2);
-        }
-        SoundController.m_pIns.PlaySoundByName( "Sound_Settlement2");
-    }
-
-    /// <summary>
-    /// 播放第三个星
-    /// </summary>
-    private void playThirdStar ()
-    {
-        starSpr[0].gameObject.SetActive( true);
-        starAnim[0].Play();
-        if ( starState3)
-        {
-            playStarEff(0);
-        }
-        SoundController.m_pIns.PlaySoundByName( "Sound_Settlement3");
+            finishStars();
+            Invoke( "PlayBoxAnim", BOX_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// 播放指定顺序的星
+    /// </summary>
+    private void playStar ( int _order, bool _withSound)
+    {
+        int index = STAR_SLOTS[_order];
+        starSpr[index].gameObject.SetActive( true);
+        starAnim[index].Play();
+        if ( starStates[_order])
+        {
+            playStarEff( index);
+        }
+        if ( _withSound)
+        {
+            SoundController.m_pIns.PlaySoundByName( "Sound_Settlement" + ( _order + 1));
+        }
+    }
+
+    /// <summary>
+    /// 所有星播放完毕后的处理
+    /// </summary>
+    private void finishStars ()
+    {
         // The bonus transforms return to unit scale once all stars have shown.
         for ( int i = 0; i < buffAnimTrans.Length; i++)
         {
             buffAnimTrans[i].localScale = Vector3.one;
         }
-        // The three-star effect is parented to the panel and removed after 3 s. The box appears
-        // 0.4 s later, 1.4 s after the third star was scheduled.
+        // The three-star effect is parented to the panel and removed after 3 s.
         if ( totalGetNum == 3)
         {
             GameObject effGo = EffectFactory.m_pInstance.CreateEffect( EFFECT_TYPE.LEVELTHREESTAR, false);
@@ -415,7 +418,17 @@
             effGo.transform.localEulerAngles = new Vector3( -90, 0, 0);
             Destroy(effGo, 3f);
         }
-        Invoke( "PlayBoxAnim", 0.4f);
+    }
+
+    /// <summary>
+    /// 停止结算动画序列
+    /// </summary>
+    private void stopSettlementSequence ()
+    {
+        CancelInvoke( "playNextStar");
+        CancelInvoke( "PlayBoxAnim");
+        settlementPlaying = false;
+        nextStarOrder = 0;
     }
 
     /// <summary>
@@ -502,12 +515,40 @@
     /// </summary>
     public void PlayBoxAnim ()
     {
+        // The box is the last step, so the settlement can no longer be skipped after it.
+        settlementPlaying = false;
         if ( boxIndex >= 0)
         {
             boxObj[boxIndex].SetActive( true);
             boxAnim[boxIndex].Play();
         }
     }
+
+    /// <summary>
+    /// 点击跳过结算动画的回调
+    /// </summary>
+    public void Invoke_SkipSettlementAnim ()
+    {
+        // Only a running sequence can be skipped. Once the box has shown, a tap does nothing.
+        if ( ! settlementPlaying)
+        {
+            return;
+        }
+        CancelInvoke( "playNextStar");
+        CancelInvoke( "PlayBoxAnim");
+        if ( nextStarOrder < STAR_SLOTS.Length)
+        {
+            // The remaining stars start together. Only the last one plays its sound, so the
+            // chimes do not pile up.
+            while ( nextStarOrder < STAR_SLOTS.Length)
+            {
+                playStar( nextStarOrder, nextStarOrder == STAR_SLOTS.Length - 1);
+                nextStarOrder++;
+            }
+            finishStars();
+        }
+        PlayBoxAnim();
+    }
     
     /// <summary>
     /// 成功关卡结束分享按钮回调
@@ -528,6 +569,8 @@
     /// </summary>
     public void Invoke_SuccessOKBtn ()
     {
+        // Pending star and box steps are dropped so they do not fire after the panel is left.
+        stopSettlementSequence();
         // The forced-click state is cleared before leaving, so no forced prompt carries into the
         // next panel.
         DialogManager.m_pIns.ResetForceClick();
@@ -549,6 +592,8 @@
     /// </summary>
     public void Invoke_SuccessNextLevelBtn ()
     {
+        // Pending star and box steps are dropped so they do not fire after the panel is left.
+        stopSettlementSequence();
         // The next level is CurLevelId + 1, so level 7 leads to 8. The running data is updated
         // first, then the road path, then the finish logic.
         int nextLevelID = Singleton<LevelRoadConfigManager>.Instance.CurLevelId + 1;
